The minimizer wrapper only handles parameters one at a time. To read or set a whole point, a caller has to ask for the count, loop over the indexes and repeat a call for each entry. Nothing notices if the caller's array is shorter or longer than the parameter list. Callers should be able to read and write all values or all scales in index order, list the names and find a name's position. They should also be able to set up several named parameters together, and evaluate the function at a given point. Mismatched arrays must be rejected before anything changes. Existing methods keep their behaviour.

The object behind this wrapper is a minimizer, and what a minimizer works on is a point: one value per parameter, with a scale beside each. The public surface does not have that notion. SetParameterScale takes an Int32 and a double, GetParameterValue takes an Int32 and returns a double, GetParameterName takes an Int32 and returns a string, and GetNumberOfParameters hands back the count from Module1.xi. Everything a caller wants to do with a whole point has to be assembled from those pieces.

The file header says why it looks this way: each public method validates the pointer through Module1.xd and then forwards its arguments to a single Module1 function. That is a good rule for a thin wrapper, but it leaves the loop, the count and the agreement between array length and parameter count to every caller. With three parameters, saving a point takes one count call and three value calls, and restoring it takes three more calls with the indexes lined up by hand.

The weak spot is the length. If a caller loops over its own array of two entries while the minimizer holds three parameters, it sends indexes 0 and 1 and the third parameter keeps whatever it had. No single call is wrong, so no single call can complain. If the array has four entries, index 3 goes to the native side too, and what happens there still has to be checked. Only an operation that sees the whole array and the count together can tell the difference.

So I want set-level operations next to the single ones: SetParameterValues and SetParameterScales taking a double array, and GetParameterValues, GetParameterScales and GetParameterNames returning arrays. All of them run in index order over the count from Module1.xi, so entry i always means the same parameter in every array. The two setters demand exactly that many entries and throw ArgumentException otherwise, with the check completed before the first native write.

Take a minimizer with three parameters. SetParameterValues with 1.0, 2.5 and -4.0 makes three calls to Module1.xl, with indexes 0, 1 and 2. With only 1.0 and 2.5 it makes none and throws with the text "Expected 3 entries, one per parameter, but got 2." Today the equivalent hand-written loop over those two values changes two parameters and reports nothing.

Index order is only useful if a caller can relate an index to a name. GetParameterNames covers listing, and GetParameterIndex covers the reverse lookup. It returns -1 when no name matches, which is what Array.IndexOf already gives for a zero-based array. A null argument throws ArgumentNullException, because a zero native string comes back as a null entry and a null search would otherwise match that unnamed parameter and look like a success.

Setting up parameters is a separate matter from moving an existing point. At that stage the caller thinks in names, and the count is not a useful yardstick because the parameters may not be there yet. SetParameters therefore takes three parallel arrays and compares the values and scales with the number of names, not with Module1.xi. For each name it sends the value through Module1.xl and then the scale through Module1.xm. I put the value first because the native side probably registers an unknown name when its value is set; that ordering should be confirmed against the native library.

Names need unmanaged ANSI memory for the duration of the native calls. In SetParameters one buffer serves both calls for a name, and it is freed in a finally block, so a failure in either call does not strand it. Null names are rejected in advance, because Marshal.StringToHGlobalAnsi turns null into a zero pointer, and discovering that halfway through a list would leave some parameters set and others not. Repeated names are not rejected: they behave as repeated single calls would, with the later entry sent later.

The last piece is evaluating at a point. The comment on GetFunctionValue already warns that it does not evaluate first and that the caller decides the order. EvaluateFunctionAt fixes the order: it sets the values, calls EvaluateFunction and returns GetFunctionValue. I build it from the public methods instead of repeating native code, since the extra pointer checks are cheap beside a function evaluation. The point stays in place afterwards, and the comment says so; restoring the old one silently would surprise a caller who goes on from there. Anyone who wants to go back can save the values first.

I considered making it an overload of EvaluateFunction. The result type would differ from the existing void method, and any lookup of that method by name alone through reflection would become ambiguous. A distinct name avoids both and reads more clearly at the call site. The names of the five set-level operations simply take the plural of the single-parameter methods they sit beside.

The set operations share a private method that does the Module1.xd downcast and throws the ApplicationException with the text "Could not downcast pointer to native class.", so an invalid wrapper fails in the way the header describes. They do it once per operation. Because they then use the raw pointer across several native calls, I keep the wrapper alive with GC.KeepAlive until the last one returns; otherwise a wrapper with no remaining references could be finalized in the middle of a loop. I leave the single-parameter methods as they are, since folding them into the helper is a different job.

Empty sets need no special case. With a count of 0, the getters return empty arrays and the setters accept an empty array and do nothing. Null arrays raise ArgumentNullException naming the argument. The values themselves are passed on as given, NaN included, because the index-based calls do no filtering either and the set operations should not judge numbers differently. One limit comes from the encoding: a character the ANSI code page cannot hold may not survive the trip, so a name containing one may not be found again by its original spelling.

The header comment has to change along with this, because its sentence about each public method forwarding to a single Module1 function would no longer hold. It should name the set-level methods as the exception. The GetFunctionValue comment stays true, but it is the natural place to point readers at the combined call.

Tests should pin the ordering and the refusal. A round trip over several parameters should show that values and scales come back unchanged and at the same indexes as the names, and that each name's index agrees with its position in the list. Arrays one entry too short and one too long should throw and leave every value as it was, and so should a name list with a null in its last position. For evaluation at a point, the returned number should equal what separate set, evaluate and read calls give, and the values read afterwards should be the ones passed in.

@@ -2,7 +2,9 @@
  * Wraps a native minimizer object in a managed class. Each public method reads the inherited
  * m_instance pointer and passes it through Module1.xd. If that yields zero, the method throws
  * ApplicationException; otherwise it forwards its arguments to a single Module1 function and
- * returns that function's result. Parameters can be addressed either by integer index or by name,
+ * returns that function's result. The exceptions are the methods for a whole parameter set, which
+ * make the same check once and then call Module1 for each parameter, and the few methods built from
+ * other public methods. Parameters can be addressed either by integer index or by name,
  * and the name overloads copy the string into unmanaged ANSI memory for the length of the native
  * call. An instance either takes the pointer returned by Module1.xk at construction or adopts a
  * pointer handed in, and disposal defers to vtkObject.
@@ -153,6 +155,26 @@
   }
 
   /// <summary>
+  /// Sets the values of all parameters, entry i going to parameter i. The array must hold exactly
+  /// one entry per parameter; any other length throws ArgumentException before a value is changed.
+  /// </summary>
+  public void SetParameterValues(double[] values)
+  {
+    global::vtkAmoebaMinimizer* native;
+
+    native = GetNativeMinimizer();
+    CheckParameterArray(values, Module1.xi(native), "values");
+
+    for (Int32 i = 0; i < values.Length; i++)
+    {
+      Module1.xl(native, i, values[i]);
+    }
+
+    // The loop works on the raw pointer only, so the wrapper must not be finalized before it ends.
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
   /// Same index addressing as SetParameterValue(Int32, double), but the value is forwarded to
   /// Module1.xm.
   /// </summary>
@@ -196,6 +218,25 @@
 
     Module1.xm(native, native_name, scale);
     Marshal.FreeHGlobal(native_name_ptr);
+  }
+
+  /// <summary>
+  /// Sets the scales of all parameters in index order, with the same length rule as
+  /// SetParameterValues.
+  /// </summary>
+  public void SetParameterScales(double[] scales)
+  {
+    global::vtkAmoebaMinimizer* native;
+
+    native = GetNativeMinimizer();
+    CheckParameterArray(scales, Module1.xi(native), "scales");
+
+    for (Int32 i = 0; i < scales.Length; i++)
+    {
+      Module1.xm(native, i, scales[i]);
+    }
+
+    GC.KeepAlive(this);
   }
 
   /// <summary>
@@ -247,6 +288,28 @@
   }
 
   /// <summary>
+  /// Returns the scales of all parameters in index order. The array is a fresh copy and is empty
+  /// when there are no parameters.
+  /// </summary>
+  public double[] GetParameterScales()
+  {
+    global::vtkAmoebaMinimizer* native;
+    double[] ret;
+
+    native = GetNativeMinimizer();
+    ret = new double[Module1.xi(native)];
+
+    for (Int32 i = 0; i < ret.Length; i++)
+    {
+      ret[i] = Module1.xf(native, i);
+    }
+
+    GC.KeepAlive(this);
+
+    return ret;
+  }
+
+  /// <summary>
   /// Reads through Module1.xg by index. The name overload below uses the same buffer handling as
   /// GetParameterScale(string).
   /// </summary>
@@ -292,6 +355,28 @@
   }
 
   /// <summary>
+  /// Returns the values of all parameters in index order, as a fresh copy that can be handed back
+  /// to SetParameterValues later to restore the point.
+  /// </summary>
+  public double[] GetParameterValues()
+  {
+    global::vtkAmoebaMinimizer* native;
+    double[] ret;
+
+    native = GetNativeMinimizer();
+    ret = new double[Module1.xi(native)];
+
+    for (Int32 i = 0; i < ret.Length; i++)
+    {
+      ret[i] = Module1.xg(native, i);
+    }
+
+    GC.KeepAlive(this);
+
+    return ret;
+  }
+
+  /// <summary>
   /// Copies the native string from Module1.xh into managed memory; a zero pointer from the native
   /// side comes back as null.
   /// </summary>
@@ -315,6 +400,43 @@
   }
 
   /// <summary>
+  /// Returns the names of all parameters in index order. As with GetParameterName, a zero pointer
+  /// from the native side becomes a null entry.
+  /// </summary>
+  public string[] GetParameterNames()
+  {
+    global::vtkAmoebaMinimizer* native;
+    string[] ret;
+
+    native = GetNativeMinimizer();
+    ret = new string[Module1.xi(native)];
+
+    for (Int32 i = 0; i < ret.Length; i++)
+    {
+      ret[i] = Marshal.PtrToStringAnsi((IntPtr) Module1.xh(native, i));
+    }
+
+    GC.KeepAlive(this);
+
+    return ret;
+  }
+
+  /// <summary>
+  /// Returns the index of the first parameter with exactly this name, or -1 if there is none. The
+  /// index is also the position of that parameter in the arrays for a whole parameter set.
+  /// </summary>
+  public Int32 GetParameterIndex(string name)
+  {
+    // A null name would match an unnamed parameter, so it is refused instead of searched for.
+    if (name == null)
+    {
+      throw new ArgumentNullException("name");
+    }
+
+    return Array.IndexOf(GetParameterNames(), name);
+  }
+
+  /// <summary>
   /// Returns the count straight from Module1.xi, with no caching on the managed side.
   /// </summary>
   public Int32 GetNumberOfParameters()
@@ -333,6 +455,53 @@
     return Module1.xi(native);
   }
 
+  /// <summary>
+  /// Sets value and scale of several parameters by name, entry i of each array describing one
+  /// parameter. All three arrays are checked before the first parameter is touched. For each name
+  /// the value goes to Module1.xl before the scale goes to Module1.xm.
+  /// </summary>
+  public void SetParameters(string[] names, double[] values, double[] scales)
+  {
+    global::vtkAmoebaMinimizer* native;
+    SByte* native_name;
+    IntPtr native_name_ptr;
+
+    native = GetNativeMinimizer();
+
+    if (names == null)
+    {
+      throw new ArgumentNullException("names");
+    }
+
+    CheckParameterArray(values, names.Length, "values");
+    CheckParameterArray(scales, names.Length, "scales");
+
+    for (Int32 i = 0; i < names.Length; i++)
+    {
+      if (names[i] == null)
+      {
+        throw new ArgumentException("Entry " + i + " is null; every parameter needs a name.", "names");
+      }
+    }
+
+    for (Int32 i = 0; i < names.Length; i++)
+    {
+      native_name_ptr = Marshal.StringToHGlobalAnsi(names[i]);
+      try
+      {
+        native_name = (SByte*)native_name_ptr.ToPointer();
+        Module1.xl(native, native_name, values[i]);
+        Module1.xm(native, native_name, scales[i]);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(native_name_ptr);
+      }
+    }
+
+    GC.KeepAlive(this);
+  }
+
   public void Initialize()
   {
     global::vtkAmoebaMinimizer* native;
@@ -351,7 +520,7 @@
 
   /// <summary>
   /// Reads a double from Module1.xj. Nothing here calls EvaluateFunction first, so the caller
-  /// decides the order of the two calls.
+  /// decides the order of the two calls. EvaluateFunctionAt makes both, evaluation first.
   /// </summary>
   public double GetFunctionValue()
   {
@@ -383,6 +552,19 @@
     }
 
     Module1.xo(native);
+  }
+
+  /// <summary>
+  /// Moves all parameters to the given values, evaluates the function there and returns its value.
+  /// The length rule is that of SetParameterValues, and a refused array means no evaluation. The
+  /// parameters keep the new values afterwards.
+  /// </summary>
+  public double EvaluateFunctionAt(double[] values)
+  {
+    SetParameterValues(values);
+    EvaluateFunction();
+
+    return GetFunctionValue();
   }
   #endregion
 
@@ -433,6 +615,47 @@
   }
 
   #endregion
+
+  #region Parameter Set Helpers
+
+  /// <summary>
+  /// Does the downcast and zero test once for a method that makes several native calls. The caller
+  /// must keep this wrapper alive for as long as it uses the returned pointer.
+  /// </summary>
+  private global::vtkAmoebaMinimizer* GetNativeMinimizer()
+  {
+    global::vtkAmoebaMinimizer* native;
+
+    IntPtr native_this = this.m_instance;
+
+    native = Module1.xd((global::vtkObjectBase*) native_this.ToPointer());
+
+    if (!(IntPtr.Zero != ((IntPtr) native)))
+    {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    return native;
+  }
+
+  /// <summary>
+  /// Throws unless items holds exactly count entries. The numbers themselves are not judged.
+  /// </summary>
+  private static void CheckParameterArray(double[] items, Int32 count, string paramName)
+  {
+    if (items == null)
+    {
+      throw new ArgumentNullException(paramName);
+    }
+
+    if (items.Length != count)
+    {
+      throw new ArgumentException("Expected " + count + " entries, one per parameter, but got " + items.Length + ".", paramName);
+    }
+  }
+
+  #endregion
+
 /// <summary>
 /// Has an empty body; it is the hook Dispose calls before the base cleanup.
 /// </summary>
